A swage missing from the mapped spec under "Swage" goes straight to a custom cylinder, even when that spec lists a suitable reducer. Use the spec's reducer in that case, so imported piping keeps real spec parts. Ordinary reducers must resolve as before.

The lookup name is "REDUCER" unless ReducerIsSwage() is true, in which case it becomes "Swage". TryFetchSpecPart is then asked once, under that single name. If it returns null, or a part with isDesiredSpec false, the code moves on to the custom cylinder. A spec that catalogues its swages among the reducers therefore never gets a chance to supply one, although a swage is a reducing piece and the lookup values already carry both diameters.

I want a second question to the same mapped spec, asked only for swages and only when the first answer is unusable. Switching the name to "REDUCER" for every swage would be shorter, but it would lose specs that do hold a "Swage" entry, and those should keep winning. Leaving specPartName alone also matters: the custom fallback searches by that name, and I want it to go on looking for "Swage". The second call can write directly into part and isDesiredSpec, because the existing condition right after it judges the result by the same rule as before.

Take a swage whose spec has only a matching "REDUCER" entry. Today the "Swage" search comes back empty and the custom branch runs. With the retry, part is the spec reducer, isDesiredSpec is true and the custom branch is skipped. For a plain reducer with no spec match, the retry condition is false, so there is still one spec search and then the custom branch.

If the retry finds nothing, or only a part outside the desired spec, the custom branch runs as it does now. The retry reuses nameValues, so the SKEY still takes part in the match; whether a swage SKEY rules out a reducer entry probably depends on how the helper weighs it, and that has to be checked against a real spec. Tests should pin down four cases: a swage found under "Swage", one found only under "REDUCER", one found under neither, and an unmatched ordinary reducer.

@@ -1,7 +1,8 @@
 /*
  * Handles reducers, swaged nipples and swages, but not increaser couplings. CreateReducer builds
  * lookup values from both end diameters, ITEM-DESCRIPTION, end types and SKEY, and searches under
- * the name "REDUCER" or "Swage". It tries the mapped spec and then a custom cylinder part. The
+ * the name "REDUCER" or "Swage". It tries the mapped spec, where a swage that is not found is
+ * searched again as "REDUCER", and then a custom cylinder part. The
  * found symbol is aligned, except for eccentric reducers, and added under the current line group.
  * When no part or symbol results, a center line is drawn and null is returned.
  */
@@ -77,15 +78,24 @@
             string mappingTable = PCFSetting.GetMappingSpec(model.Attributes["PIPING-SPEC"]);
 
             string specPartName = "REDUCER";
-            // Swages are searched under "Swage" both in the spec and in the custom fallback;
-            // everything else uses "REDUCER".
-            if (pcfComp.ReducerIsSwage())
+            // Swages are searched under "Swage" first in the spec and always in the custom
+            // fallback; everything else uses "REDUCER".
+            bool isSwage = pcfComp.ReducerIsSwage();
+            if (isSwage)
                 specPartName = "Swage";
 
             var points = pcfComp.ConnectionPoints;
             bool isDesiredSpec = false;
             // A part that is not from the desired spec counts the same as no part.
             var part = SpecPartHelper.TryFetchSpecPart(mappingTable, specPartName, nameValues, points, Utils.CurrentProjectLengthUnit, out isDesiredSpec);
+            // Some specs list their swages among the reducers. A reducer from the mapped spec is
+            // preferred to a custom cylinder, so the spec is asked once more under that name.
+            // specPartName stays "Swage" for the custom fallback.
+            if (isSwage && (part == null || !isDesiredSpec))
+            {
+                part = SpecPartHelper.TryFetchSpecPart(mappingTable, "REDUCER", nameValues, points, Utils.CurrentProjectLengthUnit, out isDesiredSpec);
+            }
+
             if (part == null || !isDesiredSpec)
             {
                 // The flag is set to true so that the log below records the custom fallback as the
